When the section picker is used more than once, the OK button only overwrites the fields that the chosen shape's layout reads. Every other numeric field keeps the value from the previous pick. For example, B and T from an angle survive a later wide-flange pick, and a pipe pick reports the Cw of whatever section was picked before it. Anyone reading the form's properties afterwards cannot tell a real value from a stale one. Each OK attempt should report only the selected row. Fields that the shape's layout does not supply should read zero.

Today OKbutton_Click picks one of eight column layouts based on Shape and assigns a subset of the form's numeric fields from the current row of dataGridView. The doc comment on the handler says it outright: fields the chosen branch does not assign keep whatever they held after an earlier click. Several layouts leave fields untouched. The W family never sets X, Y, H, R0, B or T. 2L never sets Kdes or Cw. The catch-all used for PIPE never sets Cw. HSS never sets Depth, Bf, Tw or Tf. Every field outside a branch's subset is whatever the last successful or rejected pick left there.

That becomes a real problem as soon as the dialog is used for a second pick without being recreated. The same happens when an OK attempt throws on the J/Cw check and the user then chooses another grid. Take two picks in a row. First an L row with B = 4 and T = 0.5, then a W row. Under the present lines, B and T still read 4 and 0.5 after the W pick, even though a wide flange has no such values in this layout. Or pick a W row whose Cw is 1000, then a PIPE row. The catch-all layout ends at J in cell 16, so Cw still reads 1000 for the pipe. A caller that reads properties by name through reflection, as the example program does with GetProperty, has no way to know which values belong to the current section.

The fix I want is for each OK attempt to start from a known state. Every numeric field that any layout can assign should be cleared to 0 before the branch for the current Shape runs. After the W pick in the first example, B and T read 0. After the PIPE pick in the second, Cw reads 0. The fields a branch does assign come out exactly as they do today, because the branch runs after the reset and overwrites them.

I am choosing 0 as the cleared value because the file already uses 0 to mean "not applicable for this layout": the WT family sets X = 0, and the C family sets Y = 0. NaN would make unassigned fields more obvious, but it would be a new convention. It would also poison arithmetic downstream that probably assumes finite numbers. Zero matches what the code already means by a field that a layout does not carry.

Another approach the code suggests is to make each branch explicitly assign 0 to the fields it skips, the way WT does with X. That would spread the same list of assignments across eight branches. It would also need a fresh audit every time a layout changes, and the catch-all comment already warns that the branches must be kept in step by hand. A single private reset method called once at the top of the handler keeps the list in one place. It is also trivially checked against the set of fields the branches name: Weight, Area, Depth, Bf, Tw, Tf, Kdes, B, T, Ht, Tdes, Tnom, ODiam, IDiam, X, Y, Ix through Ry, IZ, Sz, Rz, J, Cw, H and R0. Section is left out, because every branch assigns it from cell 0. Shape is left out because it is the selector, not a result.

I need to check that the reset does not change the J/Cw rejection. The sixteen codes in that check are W, M, S, HP, IPE, IPN, HE, WT, MT, ST, C, MC, UPN, L, HSS and OHSS. Each of their branches assigns both J and Cw from a cell, so the check still sees exactly the row's values. The codes whose branches skip Cw, 2L and the catch-all, are not in the check, so a Cw of 0 there still goes straight to the OK result as before. The message text, the exception type and the DialogResult handling stay as they are.

One subtlety is the rejected attempt. When the check throws, the fields keep this row's values. With the reset, any field this layout skips now reads 0 rather than a value from an even earlier pick. The comment beside the throw should say so. The handler's doc comment must also drop the sentence about fields keeping values from an earlier click. The 2L and catch-all comments should state that the skipped Kdes and Cw now read 0 rather than simply being unassigned.

Callers that build a fresh Form1 and pick once should see no difference. The fields probably start at 0 on construction anyway, and the branch for their shape overwrites the ones it reads. Only repeated picks on the same instance change behaviour, and that is the case being fixed. Field types are not an issue: each of these fields already takes a Convert.ToDouble result, so assigning the literal 0 compiles for all of them.

A test should construct one form, drive an L pick and then a W pick, and assert that B and T are 0 after the second. A second case should pick a section with a nonzero Cw and then a PIPE row, and assert Cw is 0. It is also worth pinning that a W row with J = 0 still throws, and that the fields the W layout reads hold that row's values afterwards.

@@ -22,11 +22,16 @@
         /// Every value comes from dataGridView.CurrentRow, so a grid must have been entered (which
         /// sets dataGridView and Shape) and must have a current row before this runs. Each Convert
         /// call uses the invariant culture, so text cells must use a period as the decimal
-        /// separator whatever the user's locale is. Fields that the chosen branch does not assign
-        /// keep whatever they held after an earlier click.
+        /// separator whatever the user's locale is. Every numeric field is cleared to 0 before the
+        /// chosen branch runs, so a field that branch does not assign reads 0 rather than a value
+        /// left over from an earlier click.
         /// </summary>
         private void OKbutton_Click(object sender, EventArgs e)
         {
+            // Start each attempt from a clean slate so that, for example, B and T from an earlier
+            // L pick do not survive a later W pick.
+            ClearSectionFields();
+
             #region W, M, S, HP, IPN, IPE, HE, Elements
 
             // These seven codes share one layout: cells 0 to 17 are read in sequence, and X, Y, H,
@@ -176,7 +181,8 @@
 
             // 2L rows skip cells 6 and 8 and force X to 0. Ix through Ry sit one index earlier
             // than in the L layout, and IZ, Sz, Rz, J, H and R0 fill cells 17 to 22. Kdes and Cw
-            // are not assigned here, and 2L is not among the codes given the J/Cw check below.
+            // are not assigned here, so they keep the 0 set at the start of the handler, and 2L is
+            // not among the codes given the J/Cw check below.
             if (Shape == "2L")
             {
                 Section = Convert.ToString(dataGridView.CurrentRow.Cells[0].Value, CultureInfo.InvariantCulture);
@@ -296,7 +302,8 @@
                 IDiam = Convert.ToDouble(dataGridView.CurrentRow.Cells[4].Value, CultureInfo.InvariantCulture);
                 Tdes = Convert.ToDouble(dataGridView.CurrentRow.Cells[5].Value, CultureInfo.InvariantCulture);
                 Tnom = Convert.ToDouble(dataGridView.CurrentRow.Cells[6].Value, CultureInfo.InvariantCulture);
-                // Cell 7 is not read. The layout ends at J in cell 16 and assigns no Cw.
+                // Cell 7 is not read. The layout ends at J in cell 16 and assigns no Cw, so Cw
+                // keeps the 0 set at the start of the handler.
                 Ix = Convert.ToDouble(dataGridView.CurrentRow.Cells[8].Value, CultureInfo.InvariantCulture);
                 Zx = Convert.ToDouble(dataGridView.CurrentRow.Cells[9].Value, CultureInfo.InvariantCulture);
                 Sx = Convert.ToDouble(dataGridView.CurrentRow.Cells[10].Value, CultureInfo.InvariantCulture);
@@ -338,7 +345,8 @@
                     // form with a result, and the user can choose a different section.
                     DialogResult = DialogResult.None;
                     // The throw leaves the handler before the OK result is set, but the fields
-                    // assigned above keep this row's values.
+                    // assigned above keep this row's values, and any field this layout skips
+                    // reads 0.
                     throw new Exception("Some of the properties value are too small to calculate. Please select a different section!");
                 }
             }
@@ -346,6 +354,47 @@
             // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
             // caller, with all fields set above in place.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Resets every numeric field that any layout in OKbutton_Click can assign, so that a
+        /// branch which leaves some of them untouched reports 0 for those instead of a value from
+        /// the previously picked section. Section is not cleared here because every branch reads
+        /// it from cell 0.
+        /// </summary>
+        private void ClearSectionFields()
+        {
+            Weight = 0;
+            Area = 0;
+            Depth = 0;
+            Bf = 0;
+            Tw = 0;
+            Tf = 0;
+            Kdes = 0;
+            B = 0;
+            T = 0;
+            Ht = 0;
+            Tdes = 0;
+            Tnom = 0;
+            ODiam = 0;
+            IDiam = 0;
+            X = 0;
+            Y = 0;
+            Ix = 0;
+            Zx = 0;
+            Sx = 0;
+            Rx = 0;
+            Iy = 0;
+            Zy = 0;
+            Sy = 0;
+            Ry = 0;
+            IZ = 0;
+            Sz = 0;
+            Rz = 0;
+            J = 0;
+            Cw = 0;
+            H = 0;
+            R0 = 0;
         }
 
         /// <summary>
